Updating an education/training record accepts obviously incomplete input. If a client leaves out the training category or the training time, the update still goes through and stores an empty category id and a year-one date. A blank course name is accepted as well. A null entry inside the participant or attachment lists also passes through to the service.

The update input should reject these cases before any persistence happens. The caller should get ordinary validation errors that name the offending field. Updates that already send complete data must behave exactly as they do now.

The update DTO is a plain bag of properties. Most of them carry a `DisplayName` whose key starts with `EduTraining`, so the framework can label them in messages. Nothing on the class says what a valid update looks like. It carries no `Required` attribute and does not implement `IValidatableObject`. Whatever the client posts is handed as-is to the update method of the app service. The contract interface names that service generically with `EduTrainingGetListInput`, `CreateEduTrainingDto` and `UpdateEduTrainingDto`.

The weak spots are the value-type fields. `TrainingCategoryId` is a `Guid` and `Time` is a `DateTime`, so neither can be null. When a JSON body omits them, the deserializer leaves them at their defaults. For example, an update that sends only a new `Name` of "消防演练" arrives with `TrainingCategoryId` equal to 00000000-0000-0000-0000-000000000000 and `Time` equal to 0001-01-01 00:00:00. Today both values flow straight into the entity. The record then points at a category that cannot exist and shows a meaningless date. The same body with `Name` set to "" or "   " is accepted too, and the course loses its name.

I considered putting `[Required]` on the two value-type properties. It would read nicely, but it does nothing. `RequiredAttribute` only rejects null, and a non-nullable `Guid` or `DateTime` is never null. The alternative is to make them `Guid?` and `DateTime?`. That would change the property types other code probably reads and assigns, mapping profiles included. It would also break the stated rule that callers keep compiling. The honest way to express "must be set" for these two is an explicit comparison against `Guid.Empty` and `default(DateTime)`. That belongs in an `IValidatableObject.Validate` implementation on the DTO itself.

For `Name`, `[Required]` is exactly right. With `AllowEmptyStrings` left at false, it rejects null, the empty string and whitespace-only strings. Because `Name` already carries `DisplayName("EduTrainingName")`, the default message refers to that display key, consistent with the other attributes. For the two custom checks I use messages in the same "The X field is required." wording with the matching `EduTraining…` keys, so all three errors read alike. Each `ValidationResult` also carries the property name via `nameof`, so a client can attach the error to the right input.

The list properties need a different treatment. The class summary promises that the attachment lists stay null when omitted, and null has to keep meaning "not supplied". So I must not treat a null list as an error. What is never meaningful is a list that exists but contains a null element. Something like `"RecordFiles": [null]` is most likely a serialization slip on the client, and the service would probably dereference it while saving attachments. I check each of `JoinUsers`, `RecordFiles`, `VideoFiles` and `CheckInFiles` for null entries and report a separate result per list. The existing per-property comments gain a short note that empty entries are not allowed.

I write one small private generic helper for the null-entry check. I don't know whether `JoinUser` is a class or a struct, so I avoid a `where T : class` constraint and `Contains(null)`. Instead I use `List<T>.Exists(item => item == null)`. With an unconstrained type parameter, comparing against null compiles for both reference and value types, and for value types it is simply always false. The helper returns false for a null list, which preserves the "omitted" meaning. `Exists` is a member of `List<T>`, so no LINQ import is needed. The only new import is `System.ComponentModel.DataAnnotations`, for `RequiredAttribute`, `IValidatableObject`, `ValidationResult` and `ValidationContext`.

The `Validate` method uses `yield return`, so every failing rule is reported, not just the first. A body that omits both category and time gets two results, one keyed to `TrainingCategoryId` and one to `Time`. The framework's validation pipeline very probably runs both the attribute checks and `IValidatableObject.Validate` on app-service inputs before the method body executes. If so, no service change is needed for the rules to take effect. That still has to be checked for this service's interceptor setup. `[Serializable]` stays. Implementing an interface and adding a private static method don't affect serialization of the public properties.

I deliberately leave the create DTO alone even though it has the same fields. The summary says the update mirrors it, but tightening creation is a separate decision. I also leave the other string fields, such as `Department`, `Hosts`, `ClassTime` and `Recorder`, without `Required`. Nothing in the current code says they are mandatory, and rejecting them could break clients that legitimately leave them blank. No length limits are added either, since nothing here states the column sizes. I update the class summary so it mentions the new validation rather than leaving it undocumented.

To pin the behaviour down, tests should run `Validator.TryValidateObject(dto, context, results, validateAllProperties: true)` against a fully populated DTO and expect no results. With `TrainingCategoryId` at `Guid.Empty` they should expect exactly one result whose member name is `TrainingCategoryId`. With `Time` at default, one result for `Time`. With `Name` as "   ", one result for `Name`. With `RecordFiles` set to a list holding a single null, one result for `RecordFiles`. With all four lists null, no results, which pins down that omission is still allowed. A case with both value-type fields missing should yield two results.

For callers that send complete data nothing changes: same property names, same types, same display keys, and the same null-means-omitted rule for lists. The only observable difference is that updates carrying an empty category, a default time, a blank name or null list entries now fail validation instead of silently corrupting the record.

@@ -3,19 +3,23 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.ComponentModel.DataAnnotations;
 
 namespace Zalvotia.Ics.SafetyActivities.EduTrainings.Dtos
 {
     /// <summary>
     /// Same fields as CreateEduTrainingDto. The id comes separately through UpdateAsync, and the
     /// attachment lists stay null when omitted.
+    /// Name, TrainingCategoryId and Time must be set, and a supplied list must not contain
+    /// empty entries; these rules are checked through data annotation validation.
     /// </summary>
     [Serializable]
-    public class UpdateEduTrainingDto
+    public class UpdateEduTrainingDto : IValidatableObject
     {
         /// <summary>
         /// 课程名称
         /// </summary>
+        [Required]
         [DisplayName("EduTrainingName")]
         public string Name { get; set; }
             
@@ -74,24 +78,77 @@
         public string Content { get; set; }
 
         /// <summary>
-        /// 与会人员
+        /// 与会人员，不允许包含空项
         /// </summary>
         public List<JoinUser> JoinUsers { get; set; }
 
         /// <summary>
-        /// 会议记录附件
+        /// 会议记录附件，不允许包含空项
         /// </summary>
         public List<FileInfoModel> RecordFiles { get; set; }
 
         /// <summary>
-        /// 视频附件
+        /// 视频附件，不允许包含空项
         /// </summary>
         public List<FileInfoModel> VideoFiles { get; set; }
 
         /// <summary>
-        /// 签到表附件
+        /// 签到表附件，不允许包含空项
         /// </summary>
         public List<FileInfoModel> CheckInFiles { get; set; }
+
+        /// <summary>
+        /// 校验培训类型、时间以及列表中的空项（列表本身为 null 表示未提供，允许）
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (TrainingCategoryId == Guid.Empty)
+            {
+                yield return new ValidationResult(
+                    "The EduTrainingTrainingCategoryId field is required.",
+                    new[] { nameof(TrainingCategoryId) });
+            }
+
+            if (Time == default(DateTime))
+            {
+                yield return new ValidationResult(
+                    "The EduTrainingTime field is required.",
+                    new[] { nameof(Time) });
+            }
+
+            if (HasNullEntry(JoinUsers))
+            {
+                yield return new ValidationResult(
+                    "The JoinUsers list must not contain empty entries.",
+                    new[] { nameof(JoinUsers) });
+            }
+
+            if (HasNullEntry(RecordFiles))
+            {
+                yield return new ValidationResult(
+                    "The RecordFiles list must not contain empty entries.",
+                    new[] { nameof(RecordFiles) });
+            }
+
+            if (HasNullEntry(VideoFiles))
+            {
+                yield return new ValidationResult(
+                    "The VideoFiles list must not contain empty entries.",
+                    new[] { nameof(VideoFiles) });
+            }
+
+            if (HasNullEntry(CheckInFiles))
+            {
+                yield return new ValidationResult(
+                    "The CheckInFiles list must not contain empty entries.",
+                    new[] { nameof(CheckInFiles) });
+            }
+        }
+
+        private static bool HasNullEntry<T>(List<T> items)
+        {
+            return items != null && items.Exists(item => item == null);
+        }
     }
          
 }
